The test fixture's provider helpers let a test change a base setting but never take one away. Every provider a test builds therefore carries all eleven base settings. No test can check what a provider does when a setting such as passwordFormat or maxInvalidPasswordAttempts is missing and its own default applies.

The profile helper also accepts no overrides at all, although the header comment says all three helpers do. Tests should be able to drop single base settings and pass overrides to the profile provider as they already can for membership and roles. Existing calls must keep working unchanged.

Today Settings builds a NameValueCollection with eleven fixed entries, starting with applicationName and ending with writeExceptionsToEventLog. It then walks the params pairs two at a time and assigns config[pairs[i]] = pairs[i + 1]. That loop can only add a name or replace a value. Passing a null value does not remove anything. NameValueCollection keeps the key and stores null against it, so the collection still has eleven entries.

That matters for testing defaults. A provider initialised from this collection probably reads each value and falls back to a default when it is missing. It may also remove the names it understands and complain about whatever is left. In both cases "key present, value null" is a different input from "key absent", and only "key absent" matches what happens when a site's configuration leaves the attribute out. So there is currently no honest way to write a test about a provider's own default for passwordFormat, requiresUniqueEmail and the rest.

The second gap is in Profiles(string app). It calls Settings(app) with no pairs, while Membership and Roles forward a params string[] pairs. The file header already claims all three pass optional overrides, so that comment is false today. A profile test that wants writeExceptionsToEventLog set to "true", or wants a base setting gone, cannot express it.

I want a null value in a pair to mean "remove this name from the base". Non-null values keep meaning "set or replace". I considered a separate parameter listing names to drop. That would give every helper a second variable-length argument, which C# params cannot support, and it would split one idea across two shapes. Keeping everything in the one name/value list fits the existing calling style, where callers write DataServiceFixture.Membership("/membership-change", "requiresQuestionAndAnswer", "true"). Null is also a value no existing call passes, so nothing a caller does today changes meaning. I use NameValueCollection.Remove, which is a no-op when the name is absent, so a null for a name outside the base leaves the collection as it was.

For Profiles I add the same params string[] pairs parameter and hand it to Settings. A call like Profiles("/membership-delete") still compiles and still passes an empty array, so it builds exactly the collection it builds now. The header comment becomes true as written. I extend it to describe null removal, and I add a clause to the class summary saying tests can override or drop single settings.

With examples: Settings("/a", "passwordFormat", "Clear") gives eleven entries with passwordFormat "Clear", before and after. Settings("/a", "passwordFormat", null) gives eleven entries today, with passwordFormat mapped to null. Under the new lines it gives ten entries with no passwordFormat key at all. Settings("/a", "passwordFormat") with an odd trailing name still gives the untouched base, because the loop condition i + 1 < pairs.Length is unchanged.

There are a few edge cases. Passing ("applicationName", null) removes the application name the helper was given, so the provider probably falls back to its own default name. That defeats the per-test isolation the fixture relies on, but it is a deliberate request, so I leave it allowed rather than special-casing it. A null name with a non-null value behaves as before, since the loop still assigns it. A null name with a null value now calls Remove(null), which NameValueCollection accepts. The loop body grows to an if/else, so I wrap it in braces to keep it readable in the file's style.

A test should pin down both behaviours. It should build Membership("/membership-defaults", "passwordFormat", null) and check that the provider reports its default format rather than throwing or taking a null. A profile test should show that Profiles(app, "writeExceptionsToEventLog", "true") initialises. A direct check on Settings should confirm the count drops from eleven to ten and the key is gone. Those tests belong in the test classes, not in this fixture, so the fixture change stays confined to the helpers and their comments.

@@ -4,7 +4,9 @@
  * line of the child's standard output before it returns, so tests only start after the service has
  * written something. Dispose ends the child if it is still running. Membership, Roles and Profiles
  * each pass an application name and optional overrides through Settings before Initialize, so each
- * test picks its own application name and settings.
+ * test picks its own application name and settings. An override whose value is null drops that
+ * name from the base settings, so a test can check the default a provider falls back to when a
+ * site's configuration leaves the attribute out.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// Starts the data service of stubs/ on 127.0.0.1 at the port of the "HTTP" endpoints in this assembly's
 	/// config (Mono caches that file before a test could rewrite it); creates the providers as ASP.NET does,
-	/// from the example site's settings.
+	/// from the example site's settings, which a test can override or drop one name at a time.
 	/// </summary>
 	public class DataServiceFixture : IDisposable
 	{
@@ -55,9 +57,16 @@
 				{ "writeExceptionsToEventLog", "false" } };
 			// Pairs are read as name then value, so a trailing odd name is ignored, and a name
 			// already in the base replaces its value, e.g. ("passwordFormat", "Clear") turns
-			// "Hashed" into "Clear".
+			// "Hashed" into "Clear". A null value removes the name instead of storing null under
+			// it, e.g. ("passwordFormat", null) leaves no passwordFormat entry at all, so the
+			// provider uses its own default; a null value for a name not in the base changes nothing.
 			for (var i = 0; i + 1 < pairs.Length; i += 2)
-				config[pairs[i]] = pairs[i + 1];
+			{
+				if (pairs[i + 1] == null)
+					config.Remove(pairs[i]);
+				else
+					config[pairs[i]] = pairs[i + 1];
+			}
 			return config;
 		}
 
@@ -83,10 +92,10 @@
 			return provider;
 		}
 
-		public static AspNetProfileProvider Profiles(string app)
+		public static AspNetProfileProvider Profiles(string app, params string[] pairs)
 		{
 			var provider = new AspNetProfileProvider();
-			provider.Initialize("AspNetProfileProvider", Settings(app));
+			provider.Initialize("AspNetProfileProvider", Settings(app, pairs));
 			return provider;
 		}
 	}
